The runner can only jump and slide. Left and right input does nothing: the arrow keys are not read, and a mostly horizontal swipe stops tracking the finger but changes nothing. The game needs the usual lane-runner steering. Left/right arrows and left/right swipes should move the character one lane sideways, and the move should be a smooth slide rather than a jump in position. The outer lanes should be hard limits. Lane width, number of lanes and sideways speed should be adjustable in the inspector, and other scripts should be able to read which lane the runner is in.

Right now Update reads four inputs. Space and UpArrow set Jump and clear Slide, and DownArrow sets Slide and clears Jump. In the touch loop, a tracked finger that moves more than minMovement (20) resets SwipeID to -1. Only when Mathf.Abs(delta.x) <= Mathf.Abs(delta.y) does it then look at delta.y to choose jump or slide. The comment above that branch says it outright: a mostly horizontal swipe still ends tracking but changes nothing. So half of the swipe detection is already done, direction and all, and then thrown away. Nothing anywhere in the component touches the transform's x position, so the character is locked to one column.

The feature is a small lane system kept inside this component, next to the input that drives it. I keep an integer lane that runs from -maxLane to maxLane, with 0 as the centre. The target x is baseX + lane * laneWidth. Each frame the transform moves toward that target with Mathf.MoveTowards at laneSpeed units per second. baseX is recorded in Start from transform.localPosition.x, so the lanes centre on wherever the runner was placed. I use localPosition rather than world position so that a parent object, if the runner has one, can still move the whole rig. Whether anything else writes the player's x still needs checking. The runner probably stays in place while the road scrolls toward it, and in that case nothing competes with this.

I considered tweening or lerping by a fraction each frame, but that never lands exactly and it slows near the end. MoveTowards at a fixed speed gives a constant, predictable sideways speed, and its last step lands exactly on the target. Because it only ever chases the current target, a second input during a move just retargets it: a quick Right then Left reverses mid-slide with no extra state. The per-frame write is guarded by p.x != targetX, so a runner at rest in its lane does not rewrite its position every frame.

Lane changes go through one public method, ChangeLane(int direction), which the keys and the swipe branch both call. It reduces the direction to one step either way and clamps against -maxLane and maxLane. It returns false when nothing changed, meaning a direction of 0 or a push against the outermost lane. That return value costs nothing and lets a future caller, such as a tutorial or a bump sound, tell a real move from a blocked one. Clamping here, rather than at each input site, keeps the keyboard and touch paths from disagreeing about the limits.

I also add a read-only CurrentLane property. Obstacle or coin spawning scripts are likely to want the runner's lane, and exposing the int is cleaner than having them reverse-engineer it from x. lane itself stays private so the only way to change it is through the clamped method.

The three tuning values, laneWidth, maxLane and laneSpeed, are public fields with initialisers: 1.5, 1 and 10. One existing caller attaches this component with AddComponent<CharacterAnimation>() at runtime. With AddComponent, the field initialisers are what the component gets, so that path gets three lanes 1.5 apart without any inspector setup. Nothing that caller relies on changes: select, Die and PlayDeath keep their signatures and behaviour.

For keys, I add LeftArrow and RightArrow with GetKeyDown, next to the existing DownArrow block, in the same style. Holding a key moves only one lane, as with jump and slide. In the swipe code, the existing if on Mathf.Abs(delta.x) <= Mathf.Abs(delta.y) gains an else that calls ChangeLane(delta.x > 0 ? 1 : -1). The tie rule is unchanged: an exact diagonal still counts as vertical because the comparison is <=. The magnitude threshold and the reset of SwipeID to -1 also stay as they are, so one swipe still produces exactly one action.

Take a swipe of (30, 5). Its length is about 30.4, which is over 20, and |30| > |5|. Today it clears SwipeID and does nothing. With the new lines it calls ChangeLane(1), lane goes from 0 to 1, and the target becomes baseX + 1.5. At 60 frames a second each step is about 10 × 0.0167 ≈ 0.167 units, so the runner covers the 1.5 units in roughly nine frames. A second right swipe or RightArrow press while in lane 1 clamps back to 1, returns false and leaves the position alone. A swipe of (-30, 5) from lane 1 returns it to lane 0.

The swipe example (5, 30) from the existing comment behaves exactly as before: vertical dominates and y is positive, so it jumps. The comment keeps that example, and only its final sentence about horizontal swipes has to change, because that sentence becomes false.

Lane changes are allowed during Jump and Slide. The collider offset logic is keyed on animator state and only changes col.center's y, so it works with x movement. The box collider is a child and follows the transform sideways with no extra work.

On death, Die sets enabled to false, which stops Update, and the lane movement lives in Update. If the runner dies mid-change, it stops wherever it is. That matches the rest of the component, which also freezes input on death, and the death animation plays in place. I mention this in the comment in Die so the behaviour is stated rather than accidental. PlayDeath is untouched: the saved scores and coins, the high-score shifting and the menu load all stay the same.

I place the movement step after the touch loop and before the collider block. Input from this frame then affects the target immediately, and the first step of the slide happens in the same frame as the key press or swipe.

The header comment at the top describes what the component drives, so it gains a sentence about lane steering. The new fields get a summary comment explaining the lane range and units, in the same doc-comment style as selectValue.

A test in play mode should pin down several things. From the centre, a right press gives CurrentLane 1 and, after enough frames, localPosition.x equal to baseX + laneWidth exactly. A second right press returns false and leaves the lane at 1. Left from lane -maxLane is blocked. A horizontal swipe over 20 pixels changes lanes and a shorter one does not. A diagonal with equal |x| and |y| still jumps or slides rather than steering. Jump and slide by key and by vertical swipe should also be checked to confirm they are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Drives the runner's Animator from keys and touch swipes, shows the chosen outfit parts and moves
- * the child box collider to suit the current state. Input sets the Jump or Slide bool, and Update
+ * Drives the runner's Animator from keys and touch swipes, shows the chosen outfit parts, moves
+ * the child box collider to suit the current state and steers the runner between lanes: the left
+ * and right arrows or a horizontal swipe shift it one lane sideways, and Update slides it there at
+ * laneSpeed. Input sets the Jump or Slide bool, and Update
  * clears it once that state has played through, which returns the animator to Run. Die disables
  * this component so Update stops reading input. The PlayDeath coroutine then waits for the Death
  * state to finish before saving score and coins from the scene's Road and loading the menu.
@@ -29,9 +31,29 @@
 
     float jumpSpeed = 1.0f;
 
+    /// <summary>
+    /// Lanes run from -maxLane on the left to maxLane on the right, laneWidth apart and centred on
+    /// the local x position the runner has when Start runs. laneSpeed is how far the runner moves
+    /// sideways per second while changing lane.
+    /// </summary>
+    public float laneWidth = 1.5f;
+    public int maxLane = 1;
+    public float laneSpeed = 10f;
+
+    int lane = 0;
+    float baseX;
+
+    /// <summary>
+    /// The lane the runner is in or moving toward; 0 is the centre, negative is left.
+    /// </summary>
+    public int CurrentLane {
+        get { return lane; }
+    }
+
     void Start(){
         col = GetComponentInChildren<BoxCollider>();
         animator = GetComponent<Animator>();
+        baseX = transform.localPosition.x;
         animator.SetBool("Run", true);
         select(PlayerPrefs.GetInt("cur_player", 0));
     }
@@ -69,6 +91,12 @@
             animator.SetBool("Slide", true);
             animator.SetBool("Jump", false);
         }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            ChangeLane(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            ChangeLane(1);
+        }
 
 
         foreach (Touch touch in Input.touches) { //swipe for jumping and sliding
@@ -84,7 +112,8 @@
 
                 // Example: a move of (5, 30) has a length of about 30.4, which is over 20, and it
                 // is more vertical than horizontal with a positive y, so it jumps. A mostly
-                // horizontal swipe still ends tracking but changes nothing.
+                // horizontal swipe moves one lane toward the side it points to, and an exact
+                // diagonal still counts as vertical.
                 if (touch.phase == TouchPhase.Moved && delta.magnitude > minMovement) {
                     SwipeID = -1;
                     if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
@@ -97,11 +126,23 @@
                             animator.SetBool("Jump", false);
                         }
                     }
+                    else {
+                        ChangeLane(delta.x > 0 ? 1 : -1);
+                    }
                 }
                 else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
                     SwipeID = -1;
                 }
             }
+        }
+
+        // Move sideways toward the target lane at laneSpeed; the last step lands exactly on it,
+        // and a new lane chosen mid-move simply becomes the new target.
+        Vector3 p = transform.localPosition;
+        float targetX = baseX + lane * laneWidth;
+        if (p.x != targetX) {
+            p.x = Mathf.MoveTowards(p.x, targetX, laneSpeed * Time.deltaTime);
+            transform.localPosition = p;
         }
 
         // Collider offsets per state: centred while running, 0.9 up while jumping, 0.6 up while
@@ -118,8 +159,26 @@
 
     }
 
+    /// <summary>
+    /// Moves the target lane one step left (negative direction) or right (positive direction),
+    /// stopping at the outer lanes. Returns false when the lane did not change, either because
+    /// direction is 0 or because the runner is already in the outermost lane that way.
+    /// </summary>
+    public bool ChangeLane(int direction) {
+        if (direction == 0) {
+            return false;
+        }
+        int next = Mathf.Clamp(lane + (direction > 0 ? 1 : -1), -maxLane, maxLane);
+        if (next == lane) {
+            return false;
+        }
+        lane = next;
+        return true;
+    }
+
     public void Die(){
-        // Disabling stops Update, but the coroutine started next keeps running.
+        // Disabling stops Update, and with it any lane change still under way, so the runner
+        // dies where it is; the coroutine started next keeps running.
         enabled = false;
         StartCoroutine(PlayDeath());
     }
